The lobby tests mostly follow a player who says yes. Turning an offer down is barely checked: closing the quit popup is clicked but its result is never looked at, postponing the store review does not prove that the store stayed shut, and nothing closes the second review ask or tries for a third. A package popup closed without buying needs a case too.

Please cover these refusals, so that a popup that spends crystals, opens the store or comes back after a "no" fails a test. All existing checks must stay.

The gap is easiest to see at the quit popup. The lobby test presses Escape, clicks Button_Close on UI_Popup_QuitGame, and goes straight on to the side menu. That proves the close button can be clicked and nothing else. If the popup stayed up, the next click would probably still find Button_SideMenu by its path, and the test would go on as if the player's answer had been taken. I want the test to let a second pass and then confirm that the quit popup is gone from the screen.

The review has the same weakness in a more interesting form. After stage 116's clear the test clicks Button_Later, checks that the popup is gone and that the state is Secondary. Both are right, but neither says anything about the device. A later button wired to the same handler as the good rating could open the store, hide the popup and still leave Secondary behind, and every present assertion would hold.

The means to notice that already exists in the second ask's test. It puts a StringWriter in Player.Log, clicks Button_Good, restores the log in a finally block and looks for the OpenURL entry. The refusals need exactly this, with the opposite expectation. Copying the try and finally into two more places would bury short assertions in plumbing, so I move it into a private static helper, ClickOnDevice, which takes the walk and the button and returns what was logged during the click.

I keep the restore in the finally block inside that helper. Player.Log is shared state, and if a click throws because a button is missing, leaving the writer installed would swallow the output of whatever runs next. The helper returns a string rather than the writer, because callers only ever search the text. It sits beside CloseFirstPopups, which the contents, heroes and records tests also call; its signature and result are not touched, so those callers get what they get today.

With the helper in place, the good rating's check becomes one line with the same expected text as before. For Button_Later I assert that the captured log has no OpenURL at all, not merely no store page. A postponed review has no reason to open any page, so the broader form is the honest one, and it does not depend on which address the store uses.

Take a concrete case. Suppose Button_Later logs an OpenURL entry and then sets the state to Secondary. Under the present lines the popup is gone, the state matches, and the test passes. Under the new lines ClickOnDevice returns a text containing OpenURL and the assertion fails at the click itself. If the button behaves, the returned text has no such entry and the following two checks run exactly as they do now.

The second ask is meant to be the last, and the test already checks that the state is Complete while the popup is open. It stops after the rating, though, so it never tries what Complete is for. I ask once more with the same stage object, wait a second and check that no part of the review popup is on the screen. If the popup ignored Complete, the present lines would pass with the state correct, while the new ones would find the popup's path and fail. The wait matters, since an absence checked immediately could pass only because the popup had not appeared yet.

That second ask also has a close button which the test waits for but never uses. I give it its own case rather than squeezing it into the rating's test, because one popup can only be answered once and reopening it there would mean forcing the state back halfway through. The new case sets Secondary, opens the ask for stage 161, closes it through ClickOnDevice, and checks for no OpenURL, no popup, Complete as the state, and no further ask afterwards.

For the package popup I add a case next to the coupon test. It opens Button_Package_2's popup, checks the Starter Package title, closes it, waits a second and checks that the popup has gone. Then it compares crystals twice: the account's own Cash against the value read before the click, and the number in the top menu. With 1200 crystals, the account must still hold 1200 and the menu must still show 1,200. Checking both catches a purchase on the server as well as a display that runs ahead of it.

The same case then clicks Button_Package_2 again and expects the same title. Closing an offer should not use it up, and a popup that marked the package as taken on close would get past the crystal checks alone. I assume the lobby button opens the popup again after a close, as an ordinary button should; that is worth confirming when the case is first run. I keep this apart from any buying scenario, since a purchase would change the very balance that has to stand still.

I considered checking Player.QuitRequested after the quit popup's close as well. It reads like a static flag, and whether each walk resets it still has to be checked, so a false expectation could depend on which test ran earlier. The popup's absence after the wait is a sturdier sign that the refusal was taken, and it needs no knowledge of how that flag is managed.

The result should pin down one rule in each place: saying no closes the popup and has no other effect than the one the game promises. The new checks use only button paths and state values that the tests already rely on, apart from the new helper. No assertion is weakened, and the rating's check still demands that the store opens. If one of the new absences fails, the cause is probably in the game's popup handling, and the test should not be loosened to fit.

@@ -35,6 +35,25 @@
 				walk.Click(close);
 			}
 			return attendance;
+		}
+
+		/// <summary>
+		/// Clicks a button and gives what the device logged during the click, such as a page opened outside the game.
+		/// </summary>
+		static string ClickOnDevice(Walk walk, string button)
+		{
+			var log = Player.Log;
+			var device = new System.IO.StringWriter();
+			Player.Log = device;
+			try
+			{
+				walk.Click(button);
+			}
+			finally
+			{
+				Player.Log = log;
+			}
+			return device.ToString();
 		}
 
 		// the hub shows the account's goods and stage power, and its buttons (and the back key) open their menus and popups
@@ -61,6 +80,8 @@
 				walk.Run("wait 1");
 				Assert.Equal("", walk.Run("key Escape"));
 				walk.Click("UI_Popup_QuitGame/Panel_Popup/Button_Close");
+				walk.Run("wait 1");
+				Assert.DoesNotContain("UI_Popup_QuitGame/", walk.Run("screen"));
 				walk.Click(Side + "Button_SideMenu");
 				walk.Click(Side + "Group_Side/Group_Menu/Button_Help");
 				walk.WaitFor("UI_Panel_HelpMain/Panel_Help/Group_List/Mask/Grid/Tab_Master_Hero");
@@ -127,6 +148,28 @@
 				walk.Click("UI_Popup_TwoButton/Panel_Popup/Button_Confirm");
 				walk.WaitFor(line => line.Contains("UI_Popup_OneButton/Panel_Popup/Text_Body \"Starter Package"), "the package's message");
 				Assert.Equal(cash - 50, money.Cash);
+			}
+		}
+
+		// a lobby button's package popup that is closed without buying costs nothing, and its package stays on offer
+		[Fact]
+		public void AClosedPackagePopupSellsNothing()
+		{
+			using (var walk = new Walk())
+			{
+				CloseFirstPopups(walk);
+				string package = "UI_Popup_PopupPackage/Group_Board/";
+				var money = walk.Account.Data.AccountInfoData.MoneyData;
+				int cash = money.Cash;
+				walk.Click("Panel_BottomButtonSet/Button_Package_2");
+				Assert.EndsWith("\"Starter Package\"", walk.Line(package + "Text_Title"));
+				walk.Click(package + "Button_Close");
+				walk.Run("wait 1");
+				Assert.DoesNotContain(package, walk.Run("screen"));
+				Assert.Equal(cash, money.Cash);
+				Assert.EndsWith("\"" + cash.ToString("###,##0") + "\"", walk.Line(Top + "Panel_GoodsCash/Text_Value"));
+				walk.Click("Panel_BottomButtonSet/Button_Package_2");
+				Assert.EndsWith("\"Starter Package\"", walk.Line(package + "Text_Title"));
 			}
 		}
 
@@ -263,7 +306,7 @@
 				Assert.Equal(Packet.Define.eStageStopType.Succeed, walk.Account.Data.StageDataMap.DataMap["116"].StageStopType);
 				walk.Run("wait 1");
 				Assert.DoesNotContain(review + "Button_Close ", walk.Run("screen"));
-				walk.Click(review + "Button_Later");
+				Assert.DoesNotContain("OpenURL", ClickOnDevice(walk, review + "Button_Later"));
 				Assert.DoesNotContain(review, walk.Run("screen"));
 				Assert.Equal(eReviewPopupState.Secondary, PlatformManager.inst.ReviewPopupState);
 			}
@@ -288,18 +331,33 @@
 				walk.Run("wait 1");
 				Assert.DoesNotContain(review + "Button_Later ", walk.Run("screen"));
 				Assert.Equal(eReviewPopupState.Complete, PlatformManager.inst.ReviewPopupState);
-				var log = Player.Log;
-				var device = new System.IO.StringWriter();
-				Player.Log = device;
-				try
-				{
-					walk.Click(review + "Button_Good");
-				}
-				finally
-				{
-					Player.Log = log;
-				}
-				Assert.Contains("OpenURL market://", device.ToString());
+				Assert.Contains("OpenURL market://", ClickOnDevice(walk, review + "Button_Good"));
+				Assert.DoesNotContain(review, walk.Run("screen"));
+				// no third ask comes
+				PlatformManager.inst.Open_ReviewPopup(stage);
+				walk.Run("wait 1");
+				Assert.DoesNotContain(review, walk.Run("screen"));
+			}
+		}
+
+		// the second ask's close button opens no store, and the review does not ask again after it
+		[Fact]
+		public void ClosingTheReviewsSecondAskOpensNoStore()
+		{
+			using (var walk = new Walk())
+			{
+				CloseFirstPopups(walk);
+				string review = "UI_Popup_Review/Panel_Popup/";
+				StageInfoData stage = TableManager.inst.GetStageInfoData(161);
+				PlatformManager.inst.ReviewPopupState = eReviewPopupState.Secondary;
+				PlatformManager.inst.Open_ReviewPopup(stage);
+				walk.WaitFor(review + "Button_Close");
+				walk.Run("wait 1");
+				Assert.DoesNotContain("OpenURL", ClickOnDevice(walk, review + "Button_Close"));
+				Assert.DoesNotContain(review, walk.Run("screen"));
+				Assert.Equal(eReviewPopupState.Complete, PlatformManager.inst.ReviewPopupState);
+				PlatformManager.inst.Open_ReviewPopup(stage);
+				walk.Run("wait 1");
 				Assert.DoesNotContain(review, walk.Run("screen"));
 			}
 		}
